Transmitters whose output falls as pressure rises (reverse-acting, such as a 20–4 output) cannot be evaluated correctly today. The output span is taken as a signed difference, so the tolerance comes out negative and every point fails, even one with zero deviation. Error flips sign, and the Grade A/B/C bands put every point in the outer band. Tolerance, Error and the grade bands should depend on the size of the output span and on where the ideal output sits along it, whichever way the output runs. Forward-acting transmitters must give exactly the results they give now.

Every place that needs the size of the output span computes it as `XmitOutputHigh - XmitOutputLow`. The FullSpanPercent tolerance does this, and so do the `span` local in the Grade branch, both span terms in the Custom loop, and the divisor in `Error`. For a 4–20 output that gives 16, and all is well. For a reverse-acting model, where XmitOutputLow is 20 and XmitOutputHigh is 4, it gives -16. Nothing in these lines takes the absolute value, so the negative number flows straight into the tolerances.

The effect on `IsPass` is severe. It compares `Math.Abs(Deviation)` with the rounded tolerance using `<=`. Take a FullSpanPercent accuracy of 0.5: the tolerance becomes -16 × 0.5 × 0.01 = -0.08. No absolute deviation is ever at or below a negative number, so every point fails, including a perfect reading. `Error` divides by the same signed span. A deviation of +0.08 therefore reports -0.5 percent instead of +0.5, and the report code that tracks the largest error by magnitude keeps the wrong sign.

The Grade bands are broken in a less obvious way. `line2` is Low + span × 0.25 and `line3` is Low + span × 0.75. On 20–4 these come out as 16 and 8. The outer-band test `TheoreticEMF < line2 || TheoreticEMF >= line3` then holds for any value, because every number is below 16 or at least 8. A mid-scale ideal output of 12 therefore gets the outer-band percentage, and it is applied to a negative span. For grade A that gives -16 × 2 × 0.01 = -0.32, where the intended tolerance is 0.16.

I don't want to swap High and Low or force the span positive only in the tolerance branches. The grade banding has to know where the ideal output sits relative to the range-low end, and that position depends on direction. So I am splitting the problem into two small private helpers. The first returns the magnitude of the output span, `Math.Abs(XmitOutputHigh - XmitOutputLow)`, and serves every place that scales a percentage or divides by the span. The second returns the position of `TheoreticEMF` along the output scale as a fraction: (TheoreticEMF - XmitOutputLow) / (XmitOutputHigh - XmitOutputLow). It is 0 at XmitOutputLow and 1 at XmitOutputHigh, whichever way the output runs. On 4–20 an output of 12 gives 0.5, and on 20–4 it also gives 0.5. `PressureToEMF` probably already maps the reverse direction correctly, since it is the owner's transfer function, so a fraction of 0.5 should correspond to mid-range pressure either way.

With that fraction, the grade bands become "fraction in [0.25, 0.75)" for the middle band and "below 0.25 or at least 0.75" for the outer bands. I compute both booleans once, before the switch, and cases A, B and C test those booleans instead of repeating the three-way comparison against `line2` and `line3`. The unused `line1` and `line4` locals go away with the lines they came from. The existing example comment under case "A" speaks of a 4–20 output and stays true. The comment above the band setup needs rewriting, because it describes line2 and line3 as 8 and 16, and those lines no longer exist.

Forward models must not change. For a positive span, `TheoreticEMF < Low + span × 0.25` is the same test as `(TheoreticEMF - Low) / span < 0.25`, and likewise at 0.75. Magnitudes are the same as before. `Error` for a 4–20 model still divides by 16, so its results are unchanged. The one theoretical difference is floating-point rounding when TheoreticEMF lands exactly on a band edge. Edges computed from typical spans such as 4 to 20 are exact in binary (0.25 and 0.75 of 16), so in practice this should not move a point from one band to the other.

I am keeping the NaN behaviour as it is. Today a NaN `TheoreticEMF` fails both grade comparisons, so grades A, B and C leave the tolerance at 0. With the fraction approach, a NaN fraction makes both `outerBand` and `middleBand` false, giving the same 0. For a zero span, the second helper returns NaN instead of dividing by zero, so grades A to C again yield 0. Before, they multiplied a zero span by a percentage, which is also 0. `Error` on a zero span still divides by zero and produces an infinity or NaN, as it does now. Fixing that is a different concern.

In the Custom branch, only the span terms change to the magnitude. Segments are still chosen by `RefValue`, and the reading term still uses `TheoreticEMF`, which is positive for both directions on a conventional current output. The fall-back to the last segment, and the 0 left for a gap or an empty list, stay as they are. `TolerancePercent` returns the model's raw Accuracy and has no span in it, so it needs nothing. `GetTolerance` and `IsPass` also need nothing; they start behaving correctly once the tolerance they receive is non-negative.

Callers will notice this only for reverse-acting models. `Error` changes sign there (+0.5 instead of -0.5 for a +0.08 deviation on 20–4), tolerances become positive, and `Passed` can become true. The certificate's max-error tracking compares by absolute value, so it picks the same point, but with the corrected sign.

A test should pin down a 20–4 model with the reference at mid-range, so that TheoreticEMF is 12. With FullSpanPercent 0.5, the tolerance should be 0.08 rather than -0.08, and a UUTEMF of 12.05 should pass. With grade A the tolerance should be 0.16, and with grade A at an ideal output of 18 or 6 it should be 0.32. `Error` for UUTEMF 12.08 should be +0.5. The same cases on a 4–20 model should be repeated to confirm that nothing moved for forward transmitters.

@@ -49,15 +49,36 @@
       set { _UUTEMF = value; }
     }
 
+    /// <summary>
+    /// Size of the output span. A reverse-acting model has XmitOutputHigh below XmitOutputLow,
+    /// so the signed difference is negative and cannot be used as a magnitude.
+    /// </summary>
+    private static double OutputSpan(XmitModel model)
+    {
+      return Math.Abs(model.XmitOutputHigh - model.XmitOutputLow);
+    }
+
+    /// <summary>
+    /// Position of TheoreticEMF on the output scale, 0 at XmitOutputLow and 1 at XmitOutputHigh,
+    /// whichever way the output runs. NaN for a zero span or a NaN TheoreticEMF.
+    /// </summary>
+    private double SpanFraction(XmitModel model)
+    {
+      double signedSpan = model.XmitOutputHigh - model.XmitOutputLow;
+      if (signedSpan == 0) return double.NaN;
+      return (this.TheoreticEMF - model.XmitOutputLow) / signedSpan;
+    }
+
     public double Error
     {
       get
       {
         if (!IsValidData) return double.NaN;
         // Example: a deviation of 0.08 on a 4–20 output gives 0.08 / 16 * 100 = 0.5 percent of
-        // span.
+        // span. A reverse-acting 20–4 output divides by the same 16, so the sign follows the
+        // deviation.
         XmitModel xmitModel = (Owner.Asset.Model as XmitModel);
-        return this.Deviation / (xmitModel.XmitOutputHigh - xmitModel.XmitOutputLow) * 100;
+        return this.Deviation / OutputSpan(xmitModel) * 100;
       }
     }
 
@@ -138,17 +159,18 @@
       XmitModel model =  calData.Asset.Model as XmitModel;
       if (model.AccuracyType == AccuracyType.FullSpanPercent)
       {
-        tolerance = (model.XmitOutputHigh - model.XmitOutputLow) * (double)model.Accuracy * 0.01;// 计算绝对容差
+        tolerance = OutputSpan(model) * (double)model.Accuracy * 0.01;// 计算绝对容差
       }
       else if (model.AccuracyType == AccuracyType.Grade)
       {
-        // Grade bands lie on the output scale. For a 4–20 output, line2 is 8 and line3 is 16, and
-        // they are compared against TheoreticEMF, not the reference pressure.
-        double span = model.XmitOutputHigh - model.XmitOutputLow;
-        double line1 = model.XmitOutputLow; // 0%
-        double line2 = model.XmitOutputLow + span * 0.25;//25%
-        double line3 = model.XmitOutputLow + span * 0.75;//75%
-        double line4 = model.XmitOutputHigh;
+        // Grade bands lie on the output scale. TheoreticEMF is placed on the span as a fraction
+        // measured from XmitOutputLow, so a 4–20 output and a reverse-acting 20–4 output both put
+        // 12 at 0.5. The middle band is [0.25, 0.75) and the outer bands are the rest. A NaN
+        // fraction falls in neither band and leaves the tolerance at 0.
+        double span = OutputSpan(model);
+        double fraction = SpanFraction(model);
+        bool outerBand = fraction < 0.25 || fraction >= 0.75;
+        bool middleBand = fraction >= 0.25 && fraction < 0.75;
         switch (model.AccuracyGradeASME.ToString())
         {
           case "A4":
@@ -167,31 +189,31 @@
             // Grade A example on 4–20: a TheoreticEMF of 12 lies in [8, 16), which gives 1 percent
             // of 16, a tolerance of 0.16. A TheoreticEMF of 18 gives 2 percent, a tolerance of
             // 0.32.
-            if (this.TheoreticEMF < line2 || this.TheoreticEMF >= line3)
+            if (outerBand)
             {
               tolerance = span * (double)2 * 0.01;
             }
-            else if (this.TheoreticEMF >= line2 && this.TheoreticEMF < line3)
+            else if (middleBand)
             {
               tolerance = span * (double)1 * 0.01;
             }
             break;
           case "B":
-            if (this.TheoreticEMF < line2 || this.TheoreticEMF >= line3)
+            if (outerBand)
             {
               tolerance = span * (double)3 * 0.01;
             }
-            else if (this.TheoreticEMF >= line2 && this.TheoreticEMF < line3)
+            else if (middleBand)
             {
               tolerance = span * (double)2 * 0.01;
             }
             break;
           case "C":
-            if (this.TheoreticEMF < line2 || this.TheoreticEMF >= line3)
+            if (outerBand)
             {
               tolerance = span * (double)4 * 0.01;
             }
-            else if (this.TheoreticEMF >= line2 && this.TheoreticEMF < line3)
+            else if (middleBand)
             {
               tolerance = span * (double)3 * 0.01;
             }
@@ -213,13 +235,13 @@
           if (this.RefValue < accs[0].RangeMin || this.RefValue >= accs[segCount - 1].RangeMax)
           {
             tolerance = this.TheoreticEMF * accs[segCount - 1].PercentReading * 0.01 +
-              (model.XmitOutputHigh - model.XmitOutputLow) * accs[segCount - 1].PercentRange * 0.01;
+              OutputSpan(model) * accs[segCount - 1].PercentRange * 0.01;
             break;
           }
           if (RefValue >= accs[i].RangeMin && RefValue < accs[i].RangeMax)
           {
             tolerance = this.TheoreticEMF * accs[i].PercentReading * 0.01 +
-              (model.XmitOutputHigh - model.XmitOutputLow) * accs[i].PercentRange * 0.01;
+              OutputSpan(model) * accs[i].PercentRange * 0.01;
             break;
           }
 
